RadTimeLine gives tests only one container of each kind. The item, period and group period container properties, and the time bar panel property, each return the first match, so a test cannot count the items on a timeline, pick the third period or check every group without writing its own search. Please expose all matches for these four element types as read-only lists on the control, named as the plurals of the existing properties: TimelineGroupPeriodContainers, TimelinePeriodContainers, TimeLineItemContainers and VirtualizingTimeBarPanels. Each list should reflect what is in the tree when read. The existing single-element properties must keep working exactly as they do.

The four getters I am looking at all have the same shape: they call this.Find.ByType with the element type and hand back one object. For the time bar panel the comment in the getter says so outright: it returns the first VirtualizingTimeBarPanel found. That is fine for an element that exists once per control, but a timeline is by nature a row of periods, grouped periods and items, so one representative of each says very little about what the control is displaying.

The cause is simply the return type. A property typed as TimeLineItemContainer has nowhere to put a second match, and a caller receiving it has no hint that others exist. A test author who wants to assert on the number of items or act on a later one has to leave the wrapper and run a search by type from outside, repeating knowledge that belongs to this class.

Take a timeline whose tree holds three item containers. Today TimeLineItemContainer yields the first of them, and the other two cannot be reached through any of these properties. With the plural in place, TimeLineItemContainers yields a list with a Count of 3, and index 2 is the last item. The same goes for periods: with five TimelinePeriodContainer elements present, the existing property still gives one object, while TimelinePeriodContainers gives five to iterate over.

I prefer new properties to changing the existing ones. Turning TimeLineItemContainer into a list would break every test that already treats it as a single element, and an indexed method would still leave the caller without a count. A plural property beside each singular one is easy to discover, costs existing callers nothing, and reads naturally in an assertion. I build each on Find.AllByType, the all-matches counterpart of the ByType call these getters use, and return IList so that both Count and indexing are available directly. The names follow the element types exactly, including the different casing in TimeLineItemContainer, because a tidied spelling would only make the pair harder to recognise.

I include the panel as well as the three containers because its comment describes the same limitation in plain words. A timeline probably has separate bar panels for its periods and its items, and in that case the first match is not necessarily the one a test is after. The annotations panel and the scroll bar, if a control has only one of each as their names suggest, gain nothing from a list, so I leave them alone.

The edge case that matters most is virtualization. The note on the panel getter warns that items outside its realized range may not be in the tree, and that applies to the new lists too: they hold elements, not data items. A timeline bound to a hundred records with eight realized item containers gives a list of eight, not a hundred. For that reason each summary says the list covers what is currently present, so nobody reads Count as the size of the data source. Every read runs a new search, so scrolling and then reading again picks up whatever is realized by then, while a list kept from before the scroll may be out of date. A caller looping by index should therefore take the list once into a local.

With no matching element I expect an empty list, but that is the search library's decision and I add no handling of my own for it; it still has to be checked. The same goes for the order of the results: I expect index 0 to be the element the singular property returns, but I would confirm it and not promise it in the documentation, which is why the summaries say nothing about order.

A test should load a timeline with a known, fully realized set of periods, groups and items and pin the count of each list, then check that the singular properties still return an element contained in the matching list. A second one should scroll a longer timeline and read the item list before and after, to show that the lists follow the tree. Nothing else needs to change: the singular getters keep their bodies, and the additions only widen the public surface.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Gets all TimelineGroupPeriodContainers that are currently present in the RadTimeLine.
+        /// </summary>
+        public IList<TimelineGroupPeriodContainer> TimelineGroupPeriodContainers
+        {
+            get
+            {
+                return this.Find.AllByType<TimelineGroupPeriodContainer>();
+            }
+        }
+
+        /// <summary>
         /// Gets a TimelinePeriodContainer that can be found inside the RadTimeLine.
         /// </summary>
         public TimelinePeriodContainer TimelinePeriodContainer
@@ -66,6 +77,17 @@
         }
 
         /// <summary>
+        /// Gets all TimelinePeriodContainers that are currently present in the RadTimeLine.
+        /// </summary>
+        public IList<TimelinePeriodContainer> TimelinePeriodContainers
+        {
+            get
+            {
+                return this.Find.AllByType<TimelinePeriodContainer>();
+            }
+        }
+
+        /// <summary>
         /// Gets a TimeLineItemContainer that can be found inside the RadTimeLine.
         /// </summary>
         public TimeLineItemContainer TimeLineItemContainer
@@ -73,6 +95,17 @@
             get
             {
                 return this.Find.ByType<TimeLineItemContainer>();
+            }
+        }
+
+        /// <summary>
+        /// Gets all TimeLineItemContainers that are currently present in the RadTimeLine.
+        /// </summary>
+        public IList<TimeLineItemContainer> TimeLineItemContainers
+        {
+            get
+            {
+                return this.Find.AllByType<TimeLineItemContainer>();
             }
         }
 
@@ -102,6 +135,17 @@
         }
 
         /// <summary>
+        /// Gets all VirtualizingTimeBarPanels that are currently present in the RadTimeLine.
+        /// </summary>
+        public IList<VirtualizingTimeBarPanel> VirtualizingTimeBarPanels
+        {
+            get
+            {
+                return this.Find.AllByType<VirtualizingTimeBarPanel>();
+            }
+        }
+
+        /// <summary>
         /// Gets the root XAML tag of the control.
         /// </summary>
         public override string XamlTag
